Looking up a symbol for a node and machine covers the local sheets and then the global sheets usable from there, but the group lookups see local sheets only. A group kept on a global sheet can therefore be found as a symbol, while asking for its members gives null and asking whether the machine has any groups gives false. Callers should be able to ask HasGroup (for a node and machine) and GetGroup to take global sheets into account as well, with local sheets still winning. Existing calls must keep returning exactly what they return today.

The class has two ideas of which sheets matter for a node and machine. The header states that local sheets match both IDs, that global sheets elsewhere are filtered by node type, driver DLL name and model, and that symbol lookups go through local sheets before global ones. The group methods don't follow that. HasGroup with a node and a machine, and GetGroup, each run a single Select on NodeID and MachineID, so a global sheet that belongs to another machine never enters their row array.

The effect is easiest to see with values. Say node 3, machine 2 has one local sheet with SymbolSheetID 10 and no groups, and a global sheet with SymbolSheetID 20 sits on node 3, machine 5, passes the compatibility filter and holds a group called Tank. The symbol lookup for (3, 2, "Tank") builds a list of sheets 10 and 20, so the name can be found on sheet 20. GetGroup(3, 2, "Tank") selects only sheet 10, finds no such symbol there and ends with null. HasGroup(3, 2) looks at sheet 10 alone and gives false.

The documentation of GetGroup says it returns null when no sheet holds the group, so a caller can't separate "there is no such group" from "the group is on a global sheet". That is the awkward part: one lookup says the name exists and the next says it has no members.

I don't want to widen the existing methods in place. Some callers probably rely on the local answer, for instance to decide what belongs to one machine, and a group suddenly appearing from another machine's sheet would change their results without any change on their side. So the wider search has to be something the caller asks for. An extra bool argument, IncludeGlobal, on a second form of each method does that, and the present signatures pass false.

Leaving it to callers to assemble the sheets themselves is the other route, since GetLocalSymbolRowArray returns an ArrayList precisely so that global sheets can be appended. But then every caller repeats the order and the per-sheet search, and that order is what decides which group wins. It belongs next to the other lookups.

The local-then-global assembly is already written out twice: once in the symbol lookup and once in GetMachineSheetAndGlobalSheet, both copying an ArrayList into a DataRow array element by element. Adding two more copies for the group methods would be poor, so I put the assembly in one private helper, GetSheetRows, and let all four use it. GetMachineSheetAndGlobalSheet still hands back a DataRow array with local rows first, which matters because the check for duplicated names takes its result as exactly that type.

For the local part the helper keeps the text filter the group methods use now: the IDs are turned into text and compared with NodeID and MachineID. With IncludeGlobal false it returns that Select result directly, so HasGroup(3, 2) still searches only sheet 10 and still gives false. With true it puts the same rows into an ArrayList, appends the global rows and converts the whole to a DataRow array. HasGroup(3, 2, true) then checks sheets 10 and 20 and gives true, and GetGroup(3, 2, "Tank", true) reaches sheet 20 and gets the members from there.

The ID types need a little care. GetGlobalSymbolRowArray takes ints, while the group methods accept objects and only ever use their text. A plain unboxing cast would make the wider form stricter than the narrow one, for example for an ID passed as the text "3". Convert.ToInt32 accepts a boxed int as well as numeric text, so the two forms take the same ordinary inputs. The symbol lookup keeps its own (int) casts at the call, so it goes on rejecting other boxed types as it does now.

Empty and null IDs stay where they are handled today. HasGroup checks for null and for empty text before it touches the table, and that check moves with the body into the wider form, so both forms give false. GetGroup checks only for empty text and throws on a null ID because it calls ToString on it; the shorter form passes its arguments straight on, so that remains the same too. I don't want to soften it as a side effect of this work.

Order settles the name clash. If sheet 10 also held a symbol called Tank, the loop would reach it before sheet 20 and use the local one, which matches how a local name shadows a global one elsewhere in the class. One consequence is worth knowing: GetGroup tests for the symbol's existence on a sheet, not for its being a group, so a local non-group symbol named Tank also stops the search. I think that is right, since it is what the name resolves to for that machine.

The form of HasGroup that takes only a node stays as it is. Global candidates are chosen relative to a machine, so a node-wide question has no single set of them, and a (NodeID, bool) form would sit uncomfortably beside the existing (NodeID, MachineID) one, where both arguments are objects. The header needs a sentence on the new choice, because it describes the search order for symbols and says nothing about groups.

A test should use the sheets 10 and 20 above and pin four things: the short forms still give false and null; the forms with true give true and the members from sheet 20; a Tank added on sheet 10 is preferred over the global one; and a global sheet rejected by the compatibility filter is not used. It should also confirm that GetMachineSheetAndGlobalSheet lists sheet 10 before sheet 20, because it now shares the helper.

@@ -4,8 +4,9 @@
  * adds two symbol rows that point back to it through SymbolSheetID. Static helpers find sheets for
  * a node and machine: local sheets match both IDs, and global sheets (SheetKind 1) elsewhere are
  * filtered by node type, driver DLL name and model. Symbol lookups search local sheets before
- * global ones. Import and export turn a sheet into a CSV line and back, using the two name arrays
- * for SheetKind and MadeFrom.
+ * global ones. Group lookups stay on local sheets unless the caller asks for global sheets too.
+ * Import and export turn a sheet into a CSV line and back, using the two name arrays for SheetKind
+ * and MadeFrom.
  */
 using System;
 using System.Text;
@@ -608,10 +609,19 @@
 		/// </summary>
 		public static bool HasGroup(object NodeID,object MachineID)	//グループシンボルを持つかどうかを取得
 		{
+			return HasGroup(NodeID,MachineID,false);
+		}
+
+		/// <summary>
+		/// When IncludeGlobal is true, the global sheets usable from this node and machine are
+		/// checked after the local ones. A null or empty ID gives false.
+		/// </summary>
+		public static bool HasGroup(object NodeID,object MachineID,bool IncludeGlobal)
+										//グローバルシートも含めてグループシンボルを持つかどうかを取得
+		{
 			if(NodeID != null && MachineID != null && NodeID.ToString() != "" && MachineID.ToString() != "")
 			{
-				DataRow[] rows = TableManager.NPJTables.SymbolSheet.Select(SymbolSheetColumn.NodeID.ToString()+" = "+NodeID.ToString()+" AND "
-														+SymbolSheetColumn.MachineID.ToString()+" = "+MachineID.ToString());
+				DataRow[] rows = GetSheetRows(NodeID,MachineID,IncludeGlobal);
 				foreach(DataRow row in rows)
 				{
 					if(T_Symbol.HasGroup(row[(int)SymbolSheetColumn.SymbolSheetID]))
@@ -638,12 +648,7 @@
 				hTNP.SetRow(NodeID);
 				hTCP.SetRow(MachineID);
 
-				ArrayList hSymbolSheetList = GetLocalSymbolRowArray((int)NodeID,(int)MachineID);
-				hSymbolSheetList.AddRange(GetGlobalSymbolRowArray((int)NodeID,(int)MachineID));
-
-				DataRow[] rows = new DataRow[hSymbolSheetList.Count];
-				for(int i=0; i<hSymbolSheetList.Count; i++)
-					rows[i] = (DataRow)hSymbolSheetList[i];
+				DataRow[] rows = GetSheetRows((int)NodeID,(int)MachineID,true);
 				for(int i=0; i<rows.Length; i++)
 				{
  					hTSymbolSheet.Row = rows[i];
@@ -790,12 +795,20 @@
 		public static T_Symbol[] GetGroup(object NodeID,object MachineID,string GroupName)
 										//グループ名から対応するSymbol配列を作る
 		{
+			return GetGroup(NodeID,MachineID,GroupName,false);
+		}
+
+		/// <summary>
+		/// When IncludeGlobal is true, the global sheets usable from this node and machine are
+		/// searched after the local ones, so a local symbol named GroupName shadows a global one.
+		/// Returns null when no searched sheet holds GroupName.
+		/// </summary>
+		public static T_Symbol[] GetGroup(object NodeID,object MachineID,string GroupName,bool IncludeGlobal)
+										//グローバルシートも含めてグループ名から対応するSymbol配列を作る
+		{
 			if(NodeID.ToString() != "" && MachineID.ToString() != "")
 			{
-				DataRow[] rows = TableManager.NPJTables.SymbolSheet.Select(SymbolSheetColumn.NodeID.ToString()
-															+" = "+NodeID.ToString()+" AND "
-															+SymbolSheetColumn.MachineID.ToString()
-															+" = "+MachineID.ToString());
+				DataRow[] rows = GetSheetRows(NodeID,MachineID,IncludeGlobal);
 				for(int i=0; i<rows.Length; i++)
 				{
 					if(T_Symbol.ExistSymbol( rows[i][(int)SymbolSheetColumn.SymbolSheetID],GroupName ))
@@ -825,6 +838,24 @@
 				return rows;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sheets of this exact node and machine, followed by the usable global sheets when
+		/// IncludeGlobal is true. The IDs must not be null or empty; callers check that first.
+		/// </summary>
+		private static DataRow[] GetSheetRows(object NodeID,object MachineID,bool IncludeGlobal)
+		{
+			DataRow[] rows = TableManager.NPJTables.SymbolSheet.Select(
+				SymbolSheetColumn.NodeID.ToString()+" = "+NodeID.ToString()+" AND "
+				+SymbolSheetColumn.MachineID.ToString()+" = "+MachineID.ToString());
+			if(!IncludeGlobal)
+				return rows;
+
+			// Local rows stay in front, so the first match in the array prefers a local sheet.
+			ArrayList hSheets = new ArrayList(rows);
+			hSheets.AddRange(GetGlobalSymbolRowArray(Convert.ToInt32(NodeID),Convert.ToInt32(MachineID)));
+			return (DataRow[])hSheets.ToArray(typeof(DataRow));
 		}
 
 		/// <summary>
@@ -913,14 +944,7 @@
 			hTNP.SetRow(NodeID);
 			hTCP.SetRow(MachineID);
 
-			ArrayList hSheets = GetLocalSymbolRowArray(NodeID,MachineID);
-			hSheets.AddRange(GetGlobalSymbolRowArray(NodeID,MachineID));
-
-			DataRow[] rows = new DataRow[hSheets.Count];
-			for(int i=0; i<hSheets.Count; i++)
-				rows[i] = (DataRow)hSheets[i];
-
-			return rows;
+			return GetSheetRows(NodeID,MachineID,true);
 
 		}
 
